The project code and ref code pickers on the general tab of a delivery order are filled by a load that always ends on the first entry. If that load fails, or the lists change while the order is open, the tab has no action for fetching them again. Repeating the load would drop the user's choices and write the default ref code into the order. The tab should offer a reload action, usable from the view, that refreshes both pickers, keeps the chosen entries, and never replaces a ref code the order already holds. Ordinary loading must behave as it does today.

The tab has one command, SearchCustomerCommand, and nothing a view can bind to for fetching the two pickers again. Both load methods catch their own exceptions, so after a failure the user is probably left looking at an empty picker with no way forward except leaving the page. A reload is a small thing to offer, but it can't simply be the existing load run a second time.

The obstacle is the last statement of each load. Project codes end with SelectedProjectCode = ProjectCodes.FirstOrDefault(), and ref codes end the same way. That suits a first load, when there is nothing to preserve. On a second run it throws away whatever the user picked. For ref codes it is worse than cosmetic, because assigning SelectedRefCode writes the value to the order once the parent and its General are set.

Take the demo app with an order whose ref code is 1002. Running the present LoadRefCodeAsync again selects the first entry, whose value is 0, and the order's intRefCodeID becomes 0. The user asked for a fresh list and silently lost part of the order. With a load that keeps the selection, the value 1002 is looked up in the new list, the matching entry is selected, and the order is given 1002 again, so nothing changes in it.

The simplest alternative is to remember the two selections, run the loads as they are and put the selections back afterwards. I don't like it for ref codes. The default would be written to the order in between, and if the remembered entry were gone, or there were no selection to remember, the default would stay there. The decision has to be made where the selection is assigned, so the order never sees a value it shouldn't.

I therefore give both load methods an optional keepSelection argument that defaults to false, and add ReloadPickersAsync, which awaits them in the same sequence with it set to true. Existing calls without arguments still compile and take the old path: the remembered value is null, the lookup returns null, and the first entry is chosen. Code that passes either method as a delegate without arguments would stop compiling; I think that is unlikely here, but it is worth a quick search.

The previous value has to be read before the new list is assigned. A bound picker may well clear its selected item when its source is replaced, and by the time the list is in place the old choice could already be gone. Reading it at the top of each method avoids depending on how the control behaves. I keep the value and not the entry object, since the reloaded list probably contains new instances and a reference comparison would find nothing.

For ref codes the picker isn't the best authority. The details page sets SelectedRefCode by searching RefCodes for the order's intRefCodeID, and that search gives null when the code isn't in the list. An order can then hold 1050 while the picker shows nothing. If reload trusted only the picker, it would fall back to the first entry and overwrite 1050. So when the order holds a non-zero ref code, I look for that one. If it is still missing, the selection is null, which leaves the order untouched, and the stored code survives.

Zero needs separate treatment. It is the value of the demo default and also what I expect a new order to carry, so I can't read it as a code worth protecting. In that case the remembered picker value is tried first, which keeps an explicit choice of the zero entry even if another entry is the default. If there is no remembered value, or it no longer exists, the first entry is selected, exactly as in an ordinary load. That covers a first load that failed before anything was selected: reload then fills the picker and picks the default.

Project codes are simpler. That load has only the picker to consult, so it tries the remembered value and otherwise takes the first entry. If a user had chosen 1003 and the refreshed list no longer has it, the picker moves to the first entry. An empty list still gives a null selection.

Matching goes through a small helper that compares the values as text. The page converts varValueField with Convert.ToInt64 before comparing, which suggests the field can arrive in more than one numeric type. A boxed int 1002 and a boxed long 1002 are not equal as objects, but both become the text 1002. Text also avoids assuming that every project code value is numeric, something I have no need to decide here.

The two commands have to know about each other. Today the search handler sets IsPageBusy and refreshes only its own command. With a second command, each should be re-evaluated when either starts or ends, so I put the flag and the refresh of both into one helper, SetBusyState, and use it in both handlers. Both commands use the same CanExecute, which probably looks at the busy flag. The reload handler needs no catch of its own because each load already reports its failure, but it resets the flag in a finally. The comment saying the first offline entry becomes the selection also needs to speak of the default.

Tests should pin down a few cases in demo mode: an ordinary load still selects the entry with value 0; a reload after choosing 1002 selects 1002 again and leaves intRefCodeID at 1002; a reload with 1050 on the order leaves 1050 there with no selection; and a reload with nothing chosen ends on the first entry. One more should check that a chosen project code survives. The view still needs a control bound to ReloadPickersCommand before users can reach any of this.

@@ -51,6 +51,11 @@
         public ICommand SearchCustomerCommand { get; private set; }
 
         /// <summary>
+        /// Fetches both picker lists again and keeps the current choices where they still exist.
+        /// </summary>
+        public ICommand ReloadPickersCommand { get; private set; }
+
+        /// <summary>
         /// Read from the current server info on each access, so the load methods check it at the
         /// time they run.
         /// </summary>
@@ -124,9 +129,30 @@
 
         private void InitCommands()
         {
-            // The command's enabled state comes from the base CanExecute. OnSearchCustomerCommand
-            // refreshes it around its work.
+            // The enabled state of both commands comes from the base CanExecute. Each handler
+            // refreshes both of them around its work.
             SearchCustomerCommand = new Command(OnSearchCustomerCommand, CanExecute);
+            ReloadPickersCommand = new Command(OnReloadPickersCommand, CanExecute);
+        }
+
+        private void SetBusyState(bool isBusy)
+        {
+            IsPageBusy = isBusy;
+            CommandHelper.RefreshCommandCanExecute(new ICommand[] { SearchCustomerCommand, ReloadPickersCommand });
+        }
+
+        /// <summary>
+        /// Finds the entry with the given value, or null. Values are compared as text, so the same
+        /// number matches whether it is held as int or long.
+        /// </summary>
+        private static ComboBoxOutputModel FindOption(List<ComboBoxOutputModel> options, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = Convert.ToString(value);
+            return options.FirstOrDefault(m => Convert.ToString(m.varValueField) == text);
         }
         #endregion
 
@@ -141,8 +167,20 @@
             await LoadRefCodeAsync();
         }
 
-        public async Task LoadProjectCodesAsync()
-        {
+        /// <summary>
+        /// Loads both lists again in the same sequence as InitPreset, but keeps the chosen entries
+        /// and the ref code that the order already holds.
+        /// </summary>
+        public async Task ReloadPickersAsync()
+        {
+            await LoadProjectCodesAsync(true);
+            await LoadRefCodeAsync(true);
+        }
+
+        public async Task LoadProjectCodesAsync(bool keepSelection = false)
+        {
+            // Read before the list is replaced, because a bound picker may clear the selection then.
+            object previousValue = keepSelection ? SelectedProjectCode?.varValueField : null;
             try
             {
                 if (AppHelper.IsDemoApp)
@@ -163,7 +201,7 @@
                     if (IsOfflineMode)
                     {
                         // The offline list is used in stored order without the default-first sort,
-                        // so its first stored entry becomes the selection.
+                        // so its first stored entry becomes the default selection.
                         data = await OfflineDataHelper.GetOfflineComboBoxOutput("OFFLINE_PROJECTCODE_ALL");
                         ProjectCodes = data;
                     }
@@ -176,7 +214,7 @@
                     }
                 }
                 // An empty list gives a null selection.
-                SelectedProjectCode = ProjectCodes.FirstOrDefault();
+                SelectedProjectCode = FindOption(ProjectCodes, previousValue) ?? ProjectCodes.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -186,8 +224,9 @@
             }
         }
 
-        public async Task LoadRefCodeAsync()
-        {
+        public async Task LoadRefCodeAsync(bool keepSelection = false)
+        {
+            object previousValue = keepSelection ? SelectedRefCode?.varValueField : null;
             try
             {
                 if (AppHelper.IsDemoApp)
@@ -216,10 +255,20 @@
                         RefCodes = data.OrderByDescending(m => m.bitIsDefault).ToList();
                     }
                 }
-                // This assignment goes through the SelectedRefCode setter, so when the parent and
-                // General are already set, the default ref code's value is written to the order.
-                // In the demo app that value is 0.
-                SelectedRefCode = RefCodes.FirstOrDefault();
+                long orderRefCodeID = ParentVM?.General?.intRefCodeID ?? 0;
+                if (keepSelection && orderRefCodeID != 0)
+                {
+                    // The order's own ref code wins. If the list lacks it, the selection becomes
+                    // null, which leaves the order untouched.
+                    SelectedRefCode = FindOption(RefCodes, orderRefCodeID);
+                }
+                else
+                {
+                    // This assignment goes through the SelectedRefCode setter, so when the parent
+                    // and General are already set, the selected value is written to the order. In
+                    // the demo app the default value is 0.
+                    SelectedRefCode = FindOption(RefCodes, previousValue) ?? RefCodes.FirstOrDefault();
+                }
 
             }
             catch (Exception ex)
@@ -237,8 +286,7 @@
         /// </summary>
         private async void OnSearchCustomerCommand()
         {
-            IsPageBusy = true;
-            CommandHelper.RefreshCommandCanExecute(new ICommand[] { SearchCustomerCommand });
+            SetBusyState(true);
 
             try
             {
@@ -263,8 +311,24 @@
             }
             finally
             {
-                IsPageBusy = false;
-                CommandHelper.RefreshCommandCanExecute(new ICommand[] { SearchCustomerCommand });
+                SetBusyState(false);
+            }
+        }
+
+        /// <summary>
+        /// async void command handler. It has no catch because each load reports its own failure.
+        /// </summary>
+        private async void OnReloadPickersCommand()
+        {
+            SetBusyState(true);
+
+            try
+            {
+                await ReloadPickersAsync();
+            }
+            finally
+            {
+                SetBusyState(false);
             }
         }
 
